The method that writes the mail address into the fixed cell does too much at once. Deciding what the cell should show is mixed with the byte-by-byte shortening of a long address, several levels deep, and the C63 value is unboxed again for every comparison. This makes the display rule hard to follow and the shortening rule hard to check. Separate the two concerns and simplify the shortening, so each can be read on its own. The cell text must stay exactly as it is today for every C63 value and every address length.

The branch that shows the address carries two jobs. One is a display decision: C63 equal to 0 clears the cell, 1 or 2 leads to the address, and DKIHON_T_1_1_5 decides between the address and the error text. The other is pure string work: measure the address in bytes, and when it is too long, cut it and put "..." at the end. The string work sits inside the decision, so the else that belongs to the DKIHON_T_1_1_5 check ends up some forty lines away from its if.

The string work is also longer than it needs to be. It creates a StringBuilder, walks the value one character at a time, appends each character that still fits, keeps a running byte total, and appends "..." before breaking out. Everything that goes into the builder before the dots is a prefix of the value in its original order. The loop therefore only has to find where to cut, and the copying adds nothing.

The shortening depends on just two things, the text and a byte limit, so it fits a private static method that takes both and returns the text to show. I call it ShortenToByteSize and keep limitByte in the caller, because how much fits is a property of the cell and not of the shortening. The display branch then becomes a single assignment, with the error text directly below it. I could instead invert the conditions around the cell search, but that re-indents the whole method and still leaves both jobs mixed, so extracting the string work gives more for less movement.

Inside the new method the early return covers a value whose byte size is at or under the limit. Otherwise a loop adds up the size of each character, and as soon as the total passes the reduced limit it returns Substring(0, i) plus the three dots. The old test lets a character in while total plus its size is less than or equal to limitByte - 3; the new one stops when the total including that character is greater than the same number. These are exact opposites, so the cut falls at the same index.

To make this concrete, suppose limitByte is 10 and every character of "user@example" counts as one byte. The size is 12, so the value is too long and the reduced limit is 7. The present loop appends "user@ex", sees that the next character would make 8, appends the dots and gives "user@ex...". The new loop reaches a total of 8 at index 7, takes the first seven characters and returns the same "user@ex...". A ten-character address passes the first check in both forms and comes back whole.

Wider characters are where an off-by-one would hide. With the same limit and "あいうえおか", assuming two bytes each, the total goes 2, 4, 6 and then 8. Both forms keep three characters and give "あいう...", nine bytes in all, because a fourth character does not fit next to the dots. The byte left over is normal and is not something to fill.

One corner deserves care. The size of the whole string could in principle differ from the sum of its characters measured one by one, depending on how GetStringByteSize counts. If the whole is over the limit but the sum never passes the reduced limit, the present loop runs to the end without adding dots, and the builder holds the complete value. The final return value_ gives exactly that, so I keep it and do not treat the end of the loop as impossible or add dots there.

The reduced limit is written today as limitByte - 3, and the 3 is only the length of the literal appended further down. I name that literal once and subtract its Length, so the reserve and the suffix cannot drift apart. This assumes one byte per dot, as the present 3 does, and I do not ask GetStringByteSize for it, because that would put a new measurement into a change that must keep every result.

The C63 value is a smaller repetition. It is unboxed up to three times across the two conditions, so I read it once into a local byte right after the comment about the cast. That spot is still inside the width check, so a value that is not a byte throws only when the target cell has been found, as now. For C63 equal to 3 neither condition holds before or after, and the text stays as it was.

System.Text is imported for StringBuilder, and with the builder gone I expect nothing else to need it, which a build confirms. The form is still created from the data manager in the same way, since no public member is touched. A test should pin the cell text for C63 values 0, 1, 2 and 3, and for addresses exactly at the limit, one byte over it, and with two-byte characters straddling the cut.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -165,59 +164,19 @@
 
                             // Unboxing with (byte) needs C63 to hold a byte, otherwise it throws;
                             // values other than 0, 1 and 2 leave the text unchanged.
-                            if ((byte)row_["C63"] == 0) {
+                            byte c63 = (byte)row_["C63"];
+                            if (c63 == 0) {
 
                                 fixedCell.Text = string.Empty;
 
                             }
-                            else if ((byte)row_["C63"] == 1 || (byte)row_["C63"] == 2) {
+                            else if (c63 == 1 || c63 == 2) {
 
                                 // The address is shown only when DKIHON_T_1_1_5 is 1; any other
                                 // value shows the error text below.
                                 if (this.D["DKIHON_T_1_1_5"].I == 1) {
 
-                                    string value = this.D["DKIHON_T_1_1_3"].S;
-
-                                    int byteSize = HoteiUtility.GetStringByteSize(value);
-
-                                    // 制限バイト数内の場合
-                                    if (byteSize <= limitByte) {
-
-                                        // そのまま表示。
-                                        fixedCell.Text = value;
-                                    }
-                                    // 制限バイト数越えは、省略する。
-
-                                    else {
-
-                                        StringBuilder sb = new StringBuilder();
-
-                                        int byteSizeTotal = 0;
-
-                                        // Copies characters one at a time until the next one would
-                                        // pass the reduced limit.
-                                        for (int i = 0; i < value.Length; i++) {
-
-                                            string charValue = value[i].ToString();
-
-                                            int charByteSize = HoteiUtility.GetStringByteSize(charValue);
-
-                                            // 制限バイト数内の場合はそのまま表示
-                                            if (byteSizeTotal + charByteSize <= limitByte - 3) {
-                                                sb.Append(charValue);
-
-                                                byteSizeTotal += charByteSize;
-                                            }
-
-                                            // 制限バイト数に到達。
-                                            else {
-                                                sb.Append("...");
-                                                break;
-                                            }
-                                        }
-
-                                        fixedCell.Text = sb.ToString();
-                                    }
+                                    fixedCell.Text = ShortenToByteSize(this.D["DKIHON_T_1_1_3"].S, limitByte);
                                 }
                                 else {
                                     fixedCell.Text = "　　　エラー：電子申告 基本情報を確認してください";
@@ -227,6 +186,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 制限バイト数を越える文字列を省略する。
+        /// </summary>
+        /// <param name="value_">対象文字列</param>
+        /// <param name="limitByte_">制限バイト数</param>
+        private static string ShortenToByteSize(string value_, int limitByte_)
+        {
+            const string ellipsis = "...";
+
+            // 制限バイト数内の場合はそのまま表示。
+            if (HoteiUtility.GetStringByteSize(value_) <= limitByte_) {
+                return value_;
+            }
+
+            // Cuts before the first character that would pass the reduced limit.
+            int byteSizeTotal = 0;
+            for (int i = 0; i < value_.Length; i++) {
+                byteSizeTotal += HoteiUtility.GetStringByteSize(value_[i].ToString());
+                if (byteSizeTotal > limitByte_ - ellipsis.Length) {
+                    return value_.Substring(0, i) + ellipsis;
+                }
+            }
+            return value_;
         }
 
         /// <summary>
